A scripted run of the host always ends with exit code 0, even when the package did not load, a step threw, or a command was unknown, hidden, disabled or threw. With --exit, a failure while starting or closing also leaves the window open for good. A script cannot tell a good run from a bad one, or hangs. The exit code should be 1 when any of these happens or an exception goes unhandled, and 0 otherwise; wrong arguments keep 2. --exit must always try to quit, a failed close should be logged as such, and the usage text should state the codes. Later steps still run after a failure.

The host runs its message loop and then returns a literal 0 from Main. Nothing that happens during the loop can change that value. Every failure on the way is written to the log and then dropped, so the log is the only place where a bad run differs from a good one. For a person watching the window that is enough; for a script that looks at the process result it is not.

There are several ways for a failure to get lost. A step that throws is caught in the loop over the steps and logged. A command step is quieter still: Run is void, and it simply returns when it finds no command by that name or caption, or when the command is hidden or disabled for the selection. Invoke catches whatever the command throws and logs it, so the loop's own catch never sees it. The loop therefore cannot distinguish a command that did its work from one that never ran.

The second half of the problem is quitting. The quit happens at the very end of Start, after the steps. If anything earlier in Start throws outside the per-step catch, or if Exit itself throws while closing the solution or the package, control lands in the catch inside the timer's handler in Main. That one logs that the host could not start and does nothing else, so the message loop keeps running and a scripted process sits there with a window nobody will close. For a failed close that message is also plainly wrong.

I want one flag, Failed, that starts false and is only ever set to true, with Main returning 1 when it is set. A count would say little more, since the log already gives the details and the exit code only needs a yes or no. The wrong-arguments path returns 2 before any window exists, and keeping 1 separate from it lets a script tell a mistyped option from a run that went wrong.

For commands I prefer results to having CommandTable reach into Program. Invoke returns true when the command finishes and false when it throws; Run returns false for the unknown and the hidden or disabled cases, and otherwise what Invoke returns. RunStep passes that on for the --run step and returns true for every other step that completes, because those report trouble by throwing. Throwing from Run instead would be shorter, but each refusal would then be logged twice, once with its present text and once as a failed step with a stack trace.

Returning the result also keeps menu clicks apart from steps. The main window's menu items call Invoke inside an Action and have no use for a result; that lambda is a single call, so it still compiles against a method returning bool. A command that throws after a click is logged as it is today and does not mark the run as failed, which seems right, since the click was not part of the script.

Take the arguments --run NoSuchCommand --exit, with a package that loads but has no such command. Today Run logs "no package command named NoSuchCommand" and returns, the loop moves on, Exit runs and the process ends with 0. With the new behaviour the same line is logged, Run returns false, RunStep hands that to the loop, Failed becomes true, and after the same Exit the process ends with 1.

Now take a run with --exit whose solution throws while it is being closed. Today the exception leaves Start, the log says the host could not start, and the loop goes on, so there is no exit code at all until someone closes the window. With the change the exception is caught right around Exit, logged as a failed close, and Application.Exit is called, so the loop ends and Main returns 1. Without the option nothing new asks the host to quit after a failed start; the window stays, and the code is 1 once it is closed.

A package that does not load is a decision rather than an oversight. The host deliberately goes on without it, and I keep that: the menu is still built and the steps still run, since opening a solution needs no package. But loading the package is what the host is for, so a null Package on the command table marks the run as failed. Checking it once, after the table is built, covers every reason for a missing package without separate handling for each.

Exceptions that reach Application.ThreadException need the same treatment. A step can open a dialog, which pumps messages, and a handler that throws there probably never unwinds into the step's own catch. If only steps counted, such a run would still claim success. This applies to a session used by hand as well, where a code of 1 after an unhandled exception is an honest answer.

Two behaviours stay put on purpose. After a failed step the next ones still run, so one bad step does not hide what the rest would show. I also leave alone how previous is set after a step, including after a failed one, because grouping selections is a separate matter from reporting. One thing still has to be checked: whether selecting a path that matches nothing throws. If it does not, that step will count as done, and the remedy belongs with the selection itself.

Tests should start the process and look at its code: 0 for a run whose steps all complete, 1 for an unknown command, for a command hidden in the current selection, for a command that throws and for a package type that does not exist, and 2 for an unknown option. One more should put a good step after a bad one and confirm both that the later step is logged and that the code stays 1, since success must never clear the flag. A close that throws deserves a case with a time limit, because the failure it guards against is a process that never ends.

@@ -22,7 +22,11 @@
             "Steps run in the order given; consecutive --select steps select together. PATH is a file, a project\n" +
             "file or folder, or the solution, absolute or relative to the solution's folder. COMMAND is a\n" +
             "PkgCmdIDList name or a caption. --add adds FILE to the project selected. --exit closes the solution\n" +
-            "and quits when the steps are done.";
+            "and quits when the steps are done. The exit code is 0 when all went well, 1 when the host could not\n" +
+            "start or close, the package did not load, a step failed, a command was not run or an exception went\n" +
+            "unhandled, and 2 when the arguments are wrong.";
+        // Set, and never cleared, when something goes wrong: Main turns it into the exit code.
+        private static bool Failed;
         private static readonly string[] StepOptions = { "--solution", "--select", "--run", "--add", "--remove", "--delete", "--rename", "--open", "--close", "--exit" };
 
         public static ShellServices Services;
@@ -58,7 +62,11 @@
             }
 
             Application.EnableVisualStyles();
-            Application.ThreadException += (sender, e) => Log.Error("unhandled exception", e.Exception);
+            Application.ThreadException += (sender, e) =>
+            {
+                Failed = true;
+                Log.Error("unhandled exception", e.Exception);
+            };
             MainForm form = new MainForm();
             // The steps start from the message loop, so that dialogs and windows they open work.
             Timer start = new Timer { Interval = 100 };
@@ -71,12 +79,18 @@
                 }
                 catch (Exception ex)
                 {
+                    Failed = true;
                     Log.Error("the host could not start", ex);
+                    if (steps.Any(Step => Step[0] == "--exit"))
+                    {
+                        // A scripted run has no one to close the window.
+                        Application.Exit();
+                    }
                 }
             };
             start.Start();
             Application.Run(form);
-            return 0;
+            return Failed ? 1 : 0;
         }
 
         /// <summary>
@@ -103,6 +117,11 @@
             Log.Info("ServiceProvider.GlobalProvider answers the DTE: " + (ServiceProvider.GlobalProvider.GetService(typeof(EnvDTE.DTE)) == Dte));
 
             Commands = new CommandTable(LoadPackage(PackageAssembly, PackageType));
+            if (Commands.Package == null)
+            {
+                // The host goes on without the package, but the run is not a good one.
+                Failed = true;
+            }
             MainForm.Instance.BuildCrmMenu();
 
             string previous = null;
@@ -110,17 +129,31 @@
             {
                 try
                 {
-                    RunStep(step, previous == "--select");
+                    if (!RunStep(step, previous == "--select"))
+                    {
+                        Failed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    Failed = true;
                     Log.Error("step " + string.Join(" ", step) + " failed", ex);
                 }
                 previous = step[0];
             }
             if (Steps.Any(Step => Step[0] == "--exit"))
             {
-                Exit();
+                try
+                {
+                    Exit();
+                }
+                catch (Exception ex)
+                {
+                    // Quit all the same: a scripted run has no one to close the window.
+                    Failed = true;
+                    Log.Error("the host could not close cleanly", ex);
+                    Application.Exit();
+                }
             }
         }
 
@@ -160,7 +193,11 @@
             }
         }
 
-        private static void RunStep(string[] Step, bool AddToSelection)
+        /// <summary>
+        /// Runs one step. Returns false when its command was not run or threw, which is logged
+        /// already; any other failure is thrown.
+        /// </summary>
+        private static bool RunStep(string[] Step, bool AddToSelection)
         {
             Log.Info("step: " + string.Join(" ", Step));
             switch (Step[0])
@@ -173,8 +210,7 @@
                     MainForm.Instance.Select(Dte.SolutionObject.FindNode(Step[1]), !AddToSelection);
                     break;
                 case "--run":
-                    Commands.Run(Step[1]);
-                    break;
+                    return Commands.Run(Step[1]);
                 case "--add":
                     EnvDTE.Project project = Dte.SelectedNodes().OfType<EnvDTE.Project>().FirstOrDefault();
                     if (project == null)
@@ -199,6 +235,7 @@
                     Dte.SolutionObject.Close(true);
                     break;
             }
+            return true;
         }
 
         /// <summary>
@@ -360,40 +397,45 @@
             return text;
         }
 
-        public void Invoke(Entry TheEntry, string Caption)
+        /// <summary>
+        /// Invokes the command and logs how it went. Returns false when the command threw.
+        /// </summary>
+        public bool Invoke(Entry TheEntry, string Caption)
         {
             Log.Info("command " + TheEntry.Name + " \"" + Caption + "\" invoked");
             try
             {
                 TheEntry.Command.Invoke();
                 Log.Info("command " + TheEntry.Name + " done");
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("command " + TheEntry.Name + " threw", ex is TargetInvocationException ? ex.InnerException : ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Runs a command by name or caption for the current selection, as a click would: only when
-        /// its status shows it visible and enabled.
-        /// </summary>
-        public void Run(string NameOrCaption)
+        /// its status shows it visible and enabled. Returns whether it ran without throwing.
+        /// </summary>
+        public bool Run(string NameOrCaption)
         {
             Entry entry = Entries.FirstOrDefault(Entry => Entry.Name == NameOrCaption)
                 ?? Entries.FirstOrDefault(Entry => string.Equals(QueryStatus(Entry), NameOrCaption, StringComparison.OrdinalIgnoreCase));
             if (entry == null)
             {
                 Log.Info("no package command named " + NameOrCaption);
-                return;
+                return false;
             }
             string caption = QueryStatus(entry);
             if (!entry.Command.Visible || !entry.Command.Enabled)
             {
                 Log.Info("command " + entry.Name + " \"" + caption + "\" is " + (entry.Command.Visible ? "disabled" : "hidden") + " for this selection: not run");
-                return;
-            }
-            Invoke(entry, caption);
+                return false;
+            }
+            return Invoke(entry, caption);
         }
     }
 }
